Resuming a round does not play back like the original picks. If the restored response already lists all 18 icons, every replayed sword triggers the winning-box animation and the end sound, and AnimationFinished is raised once per sword. The item sound also plays twice for each replayed sword, and twice for the first live pick. The replay runs outside the result queue, so a live result can overlap it. Each sword should sound once, the finale should happen once after the last sword, and later results should wait for the replay. A restore without earlier picks should leave the round open.

The trouble starts in ShowItem, which does two jobs. It builds the animation for one sword, and it also decides what happens when the whole result is over. For a live pick the two coincide, because one response carries one new sword. For a restore they do not, because RestoreResults calls ShowItem once per entry of icons and passes the same response each time.

The decision rests on response.icons.Count == SELECTION_COUNT, and that describes the response, not the sword. When a restored response lists all 18 icons, every call takes the final branch. Each sword then gets its own box win animation, its own end_win sound and its own Done handler that raises AnimationFinished. The subscriber is told 18 times that the round is over, and the first time is after the first sword, with 17 still to fly.

The sound has a similar cause. ShowItem attaches a Beginning handler that stops the roll and then plays item_win, and that call sits outside the inner null check. RestoreResults and ShowResult each add their own item_win handler on top. In a restore all the actions are built before any of them begins, so m_RollActiovator is still set for each of them and each carries both handlers. A live pick built while the roll is still active doubles up in the same way.

Concretely, take a restored response whose icons are 4, 7 and 2. Under the present lines that gives six item_win calls for three swords. With the new lines it gives three. With all 18 icons the present lines play item_win 36 times and end_win 18 times, and they raise AnimationFinished 18 times. The new lines give 18, one and one.

I want to separate the two jobs. ShowItem should describe one sword: its flight, the roll stop, one item_win, and end_win if it is the last sword of a final response. A new ShowItems takes the picks in order, strings them together, appends the win animation when the response is final, and attaches a single Done handler to the whole sequence. ShowResult passes it one pick and RestoreResults passes it all of them, so both paths share the same ending.

A smaller option is to keep the structure and pass ShowItem a flag from the restore loop. That would fix the repeated finale, but the ending would still hang on an individual sword, and the extra sound would still have to be cleared up in two callers. I prefer one place that knows when a sequence ends.

The box for each sword also needs a cleaner source. ShowAnimationResult currently checks whether m_restoreResponse is non-null and, if so, reads response.values at a running m_count. It therefore depends on being called while a field happens to be set, and on a counter that nobody passes in. I will give it the button and the value directly. A restore with icons 4 and 7 and values 250 and 100 still sends sword 4 to the box of 250 and sword 7 to the box of 100, because ShowItems pairs the two lists by position. A live pick still uses response.amount.

The box that wins stays tied to response.amount in both cases. I am deliberately not deriving it from the last restored value. The two probably agree in a finished round, but the present code treats amount as the authority for the win animation, and this work gives no reason to change that.

Next is the queue. The replay is started with the forced variant of AddActivatorsSet, which never sets m_currActivatorsSet. If a live result arrives while the replay is still running, the queue looks idle and the result starts beside it. Besides that, each non-final restored sword has ToNextAction on its Done, so the queue is told to move on several times during one replay. Sending the replay through the ordinary path makes it the current set, and the single Done on its sequence moves the queue on once.

After that, nothing needs the forced path. The m_restore flag, the m_activators list, the optional parameter on the private AddActivatorsSet and the matching block in Destroy all exist only for it, so they can go. Destroy loses no coverage, since the replay is then held in m_currActivatorsSet, which Destroy already stops. When nothing else is running, the replay still starts immediately, exactly as it does now.

Using the queue makes one edge case matter more. A non-null but empty icons list currently produces a sequence with no items, which is still started. I would have to check whether an empty interval ever reports Done, and if it does not, it would occupy the queue forever. I treat an empty list like a null one: m_restoreResponse is cleared, nothing is locked, and the round simply continues.

The locking of buttons around the replay stays as it is. It is subscribed on the sequence that ShowItems returns, so the buttons still lock when the replay begins and the unpicked ones are still unlocked when it ends. The ending handler is attached inside ShowItems, before that unlock handler, which matches today's order, where the last sword's Done comes before the outer sequence's Done.

For a final response I keep the rule that the queue does not advance. AnimationFinished is raised from the sequence's Done, after the box win animation has played, and ToNextAction is attached only to non-final sequences. A live final pick therefore behaves as it does now: end_win and item_win sound as the sword begins, then come the flight, the win animation and one AnimationFinished. Only the duplicate item_win goes, when the roll is still active.

A test should drive RestoreResults with a fake sound manager and count events. Three restored icons should give three item_win plays, no AnimationFinished and no end_win. Eighteen should give one AnimationFinished, after the eighteenth flight and the win animation. I would also call ShowResult during a non-final replay and check that its action begins only after the replay is done, and restore an empty icons list and check that a following ShowResult starts at once. A single live pick made while the roll is running should play item_win exactly once.

@@ -2,9 +2,9 @@
  * Runs an 18-button pick round. Create builds the scene from bonus/round3, writes a sorted prize
  * value into each box, wires each button and starts a looping roll animation on the swords. A
  * press plays a shine animation, and a release raises ItemSelected. ShowResult, or RestoreResults
- * after a restored start, then builds a sword-to-box sequence for the chosen button. Normal result
+ * after a restored start, then builds a sword-to-box sequence for the chosen buttons. All result
  * sequences start one at a time through a queue, each non-final one starting the next when it
- * finishes; restored ones start at once. Once a response lists all 18 icons, the box holding the
+ * finishes. When a response lists all 18 icons, after its last sword the box holding the
  * amount plays its win animation and AnimationFinished is raised. Destroy stops the tracked
  * activators and disposes the sound manager and scene.
  */
@@ -38,9 +38,8 @@
     internal class SubGame3 : MiniGame.ISubGame9
     {
         /// <summary>
-        /// Set only when Create runs with a restored start. Besides feeding RestoreResults, a
-        /// non-null value makes ShowAnimationResult take box values from response.values in order
-        /// instead of from amount. RestoreResults sets it back to null.
+        /// Set only when Create runs with a restored start. RestoreResults replays the picks it
+        /// lists and sets it back to null.
         /// </summary>
         private BonusLevelResponse m_restoreResponse;
 
@@ -55,7 +54,7 @@
         /// </summary>
         private const string BUTTONS_PATTERN = "btn{0}";
         /// <summary>
-        /// Number of buttons and swords; also the icon count at which ShowItem treats a response as
+        /// Number of buttons and swords; also the icon count at which ShowItems ends a response with
         /// the final pick.
         /// </summary>
         private const int SELECTION_COUNT = 18;
@@ -82,11 +81,6 @@
         #region Поля
         private SceneObject m_scene;
         private SlotsGame m_game;
-        /// <summary>
-        /// Activators started immediately by a forced AddActivatorsSet (the restore path). They
-        /// bypass the queue and are stopped only in Destroy.
-        /// </summary>
-        List<ActionActivator> m_activators;
         List<int> m_buttonsSelected = new List<int>();
         /// <summary>
         /// The set now running through the queue; null means the next added set may start at once.
@@ -104,10 +98,6 @@
         /// stack duplicate OnUpButton handlers.
         /// </summary>
         private readonly HashSet<int> m_upSubscribed = new HashSet<int>();
-        /// <summary>
-        /// True only inside RestoreResults, which makes AddActivatorsSet start sets immediately.
-        /// </summary>
-        private bool m_restore = false;
         private List<Button> m_buttons;
         private List<int> m_values;
         /// <summary>
@@ -318,36 +308,24 @@
                 return;
 
             List<long> list = m_restoreResponse.icons;
-            if (list == null)
+            // An empty list has nothing to replay, and an empty sequence must not occupy the queue.
+            if (list == null || list.Count == 0)
             {
                 m_restoreResponse = null;
                 return;
             }
 
-            // m_restore forces AddActivatorsSet to start at once; m_stopRolling makes each
-            // ShowItem below hook the roll stop.
-            m_restore = true;
+            // Makes each restored item hook the roll stop.
             m_stopRolling = true;
-            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             for (int i = 0; i < list.Count; ++i)
             {
                 // Запоминаем выбор.
                 m_buttonsSelected.Add((int)list[i]);
-
-                // ShowItem runs while m_restoreResponse is still set, so ShowAnimationResult picks
-                // each item's box from response.values using the running m_count, not from amount.
-                AbstractIntervalAction item = ShowItem(m_restoreResponse, (int)m_restoreResponse.icons[i]);
-
-                item.Beginning += () =>
-                {
-                    _mManager.Play("item_win");
-                };
-
-                actions.Add(item);
             }
 
             // Создаём последовательность действий.
-            AbstractIntervalAction seqAction = new SequenceInterval(actions);
+            // A restored response carries the value of each pick in the same order as its icons.
+            AbstractIntervalAction seqAction = ShowItems(m_buttonsSelected, m_restoreResponse.values, m_restoreResponse);
             // Buttons lock when the replay begins. When it ends, they are re-enabled except those
             // picked in the restored icons.
             seqAction.SubscribeFireOnceEvent((a) => seqAction.Beginning += a, (a) => seqAction.Beginning -= a, () => { EnableControls(false); });
@@ -369,16 +347,14 @@
             {
                 new ActionActivator(m_game.FramePulse, seqAction)
             };
-            // Passing true starts the set at once, outside the queue. m_restore is reset
-            // afterwards so later ShowResult calls queue normally.
-            AddActivatorsSet(activatorsSet, m_restore);
-            m_restore = false;
+            // The replay is an ordinary set of the queue, so later ShowResult calls wait for it.
+            AddActivatorsSet(activatorsSet);
 
             m_restoreResponse = null;
         }
 
         /// <summary>
-        /// Stops queued, forced, current, roll and last-press activators before disposing the sound
+        /// Stops queued, current, roll and last-press activators before disposing the sound
         /// manager and scene, so no running action is left driving objects of a disposed scene.
         /// </summary>
         public void Destroy()
@@ -389,13 +365,6 @@
                     actionActivator.Stop();
             }
             m_activatorsSetQueue.Clear();
-
-            if (m_activators != null)
-            {
-                foreach (ActionActivator activator in m_activators)
-                    activator.Stop();
-                m_activators = null;
-            }
 
             if (m_currActivatorsSet != null)
             {
@@ -445,65 +414,73 @@
         #region ISubGame9 Members
 
         /// <summary>
-        /// Goes through the queue, because m_restore is false outside RestoreResults. Results of
+        /// Goes through the queue. Results of
         /// quick successive picks therefore play one after another, with item_win sounding as each
         /// one begins.
         /// </summary>
         public void ShowResult(BonusLevelResponse response, int localSelection)
         {
-            var action = ShowItem(response, localSelection);
-
-            action.Beginning += () =>
-            {
-                _mManager.Play("item_win");
-            };
+            var action = ShowItems(new List<int> { localSelection }, new List<int> { (int)response.amount }, response);
 
             ActionActivator[] activatorsSet = new ActionActivator[1] { new ActionActivator(m_game.FramePulse, action) };
-            AddActivatorsSet(activatorsSet, m_restore);
-        }
-
-        private AbstractIntervalAction ShowItem(BonusLevelResponse response, int localSelection)
-        {
-            AbstractIntervalAction action;
-
-            // A response listing all 18 icons marks the last pick: the box holding the final
-            // amount plays its win animation after the sword lands. The test looks at the whole
-            // response, so during a restore every item takes the same branch.
-            if (response.icons.Count == SELECTION_COUNT)
-            {
+            AddActivatorsSet(activatorsSet);
+        }
+
+        /// <summary>
+        /// Builds one sequence that plays the picks in order: selections[i] is the button index and
+        /// values[i] the box value of the same pick. What follows the picks is decided once for the
+        /// whole sequence, however many swords it holds.
+        /// </summary>
+        private AbstractIntervalAction ShowItems(List<int> selections, List<int> values, BonusLevelResponse response)
+        {
+            // A response listing all 18 icons contains the last pick of the round. The test looks at
+            // the whole response, so only the last item of the sequence is the final one.
+            bool isFinal = response.icons.Count == SELECTION_COUNT;
+
+            List<AbstractIntervalAction> items = new List<AbstractIntervalAction>();
+            for (int i = 0; i < selections.Count; ++i)
+                items.Add(ShowItem(selections[i], values[i], isFinal && i == selections.Count - 1));
+
+            if (isFinal)
+            {
+                // The box holding the final amount plays its win animation after the last sword.
                 int indexOfBox = GetIndexOfBox((int)response.amount);
 
                 List<AbstractIntervalAction> listBoxShine = new List<AbstractIntervalAction>();
                 listBoxShine.AddRange(Utils.BuildItemActions(m_scene, string.Format(PATTERN_BOX, indexOfBox + 1), string.Format(ANIMATION_BOX_WIN, indexOfBox + 1)));
-                ParallelInterval boxAnim = new ParallelInterval(listBoxShine);
-
-                action = new SequenceInterval(new[]
-                {
-                    // Последовательность действий
-                    ShowAnimationResult(response, localSelection),
-
-                    boxAnim
-                });
-
-                action.Beginning += () => { _mManager.Play("end_win"); };
-
+                items.Add(new ParallelInterval(listBoxShine));
+            }
+
+            AbstractIntervalAction sequence = new SequenceInterval(items);
+
+            if (isFinal)
+            {
                 // This branch doesn't call ToNextAction, so no set queued after the final result
                 // is started.
-                action.Done += () => { AnimationFinished(this, EventArgs.Empty); };
+                sequence.Done += () => { AnimationFinished(this, EventArgs.Empty); };
             }
             else
             {
-                action = new SequenceInterval(new[]
-                {
-                    ShowAnimationResult(response, localSelection)
-                });
                 // Finishing a non-final result starts the next queued set.
-                action.Done += ToNextAction;
-            }
+                sequence.Done += ToNextAction;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Builds the animation of a single pick together with its sounds and the roll stop.
+        /// </summary>
+        private AbstractIntervalAction ShowItem(int localSelection, int value, bool isFinal)
+        {
+            AbstractIntervalAction action = ShowAnimationResult(localSelection, value);
+
+            if (isFinal)
+                action.Beginning += () => { _mManager.Play("end_win"); };
 
             // Several actions can carry this handler before any of them begins, as in
             // RestoreResults. The first to begin sets m_RollActiovator to null, so the later ones
-            // only play the sound.
+            // find nothing left to stop.
             if (m_stopRolling && m_RollActiovator != null)
                 action.Beginning += () =>
                 {
@@ -514,8 +491,9 @@
                         m_Rollactions.Done += m_RollActiovator.Stop;
                         m_RollActiovator = null;
                     }
-                    _mManager.Play("item_win");
                 };
+
+            action.Beginning += () => { _mManager.Play("item_win"); };
 
             return action;
         }
@@ -533,27 +511,14 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Position in response.values for the next restored item; it advances only while
-        /// m_restoreResponse is set.
-        /// </summary>
-        private int m_count = 0;
 
         /// <summary>
         /// Sequence: the chosen sword rises and its object is then hidden, after which the flight
         /// into a slot of the matching box runs in parallel with that box's shine.
         /// </summary>
-        private AbstractIntervalAction ShowAnimationResult(BonusLevelResponse response, int localSelection)
-        {
-            int indexOfBox;
-
-            if (m_restoreResponse != null)
-            {
-                indexOfBox = GetIndexOfBox((int)response.values[m_count]);
-                m_count++;
-            }
-            else
-                indexOfBox = GetIndexOfBox((int)response.amount);
+        private AbstractIntervalAction ShowAnimationResult(int localSelection, int value)
+        {
+            int indexOfBox = GetIndexOfBox(value);
 
             // Reserves a slot in the box so that swords landing in the same box get different
             // slots.
@@ -663,24 +628,12 @@
 
         #region
         /// <summary>
-        /// A forced set starts at once and is kept in m_activators. Otherwise the set either
-        /// becomes current or waits in the queue.
-        /// </summary>
-        private void AddActivatorsSet(ActionActivator[] activatorsSet, bool forceActivatorStart = false)
-        {
-
-            if (forceActivatorStart)
-            {
-                if (m_activators == null)
-                    m_activators = new List<ActionActivator>(4);
-
-                foreach (ActionActivator activator in activatorsSet)
-                {
-                    m_activators.Add(activator);
-                    activator.Start();
-                }
-            }
-            else if ((m_activatorsSetQueue.Count <= 0) && m_currActivatorsSet == null)
+        /// The set becomes current and starts at once when the queue is idle; otherwise it waits in
+        /// the queue.
+        /// </summary>
+        private void AddActivatorsSet(ActionActivator[] activatorsSet)
+        {
+            if ((m_activatorsSetQueue.Count <= 0) && m_currActivatorsSet == null)
             {
                 m_currActivatorsSet = activatorsSet;
 
